The avatar screen's OK button has no effect. The view can bind to the command, but running it does nothing, so code that opens the screen never learns that the user has confirmed or which image they settled on. Pressing OK should let interested code receive the avatar image held at that moment. The button should also be unavailable while there is no image to confirm, and become available or unavailable as the image is set or cleared. Existing ways of creating the view model must keep working, and closing the screen stays outside this request.

ExecuteOkCommand has an empty body, and OkCommand wraps exactly that method. A button bound to the command therefore looks alive, accepts the tap and leads nowhere. The Avatar property holds the image and notifies the view when it changes, but nothing connects that image to the moment of confirmation. Whoever opens the screen can at best read Avatar at some time of its own choosing, without knowing whether the user agreed to it.

The missing piece is a signal that carries the image, and an event on the view model is the plainest form of it. I add AvatarAccepted, typed with a small AvatarAcceptedEventArgs class whose only content is the image. Carrying the image in the arguments matters because Avatar has a public setter: a subscriber that starts some slower work after the tap should keep the image the user confirmed, even if the property is given another one in the meantime.

I consider passing a callback through the constructor instead. That means either changing the signature that takes only an INavigation or adding a second constructor next to it. The page takes a ready-made CropImageViewModel, so the object is constructed elsewhere, possibly by a container that has its own rules for choosing a constructor. An event leaves construction alone, and code that does not care about the result needs no adjustment.

Another tempting route is to have the command close the screen itself through the navigation object given to the constructor. I leave that out. Whether the page is shown modally or pushed on a stack is the opener's knowledge, and the opener may want to keep the screen up while it stores the image. With the event it can do either. This does mean that OK still has no visible effect until something subscribes, and hooking up the opener is a separate step.

Confirming makes sense only when there is something to confirm. Today the command is built from ExecuteOkCommand alone, so CanExecute always answers true, even with a null Avatar. I pass CanExecuteOkCommand as the second argument, and it answers whether Avatar is non-null. A button bound to the command then shows the state by being disabled, which is clearer to the user than a tap that is silently dropped. It is a visible difference for a view that never fills Avatar. Whether the page always assigns it still has to be checked, though such a view gets nothing from the command today either.

A command does not re-evaluate its availability on its own, so the Avatar setter has to announce the change. After SetProperty has run I call ChangeCanExecute, and the order matters because the check reads Avatar, which must already hold the new value. The command is created lazily, so the field may still be null when the image is assigned before the view binds. In that case there is no listener to tell, and the first binding evaluates the condition afresh. I test the field rather than going through the property, so that assigning an image does not create the command as a side effect.

ExecuteOkCommand repeats the same check before raising the event. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly could otherwise hand a null image to subscribers. I also copy the event to a local before testing it, which covers the case of nobody listening. I do not block a second tap on the same image: if the opener fails to store it, the user must be able to press OK again, so a subscriber that wants only one confirmation can unsubscribe or close the screen.

Take an Avatar set to ImageSource.FromFile ("me.png"). Under the present lines OkCommand.Execute (null) returns and nothing observable happens. Under the new lines AvatarAccepted is raised once, with the view model as sender and that same ImageSource instance in the arguments. With Avatar left at null, CanExecute (null) gives true today. With the change it gives false, and a direct Execute (null) returns without raising anything.

A test should pin down both of those cases, plus the transitions: read OkCommand first, subscribe to CanExecuteChanged, assign an image and expect the notification together with CanExecute turning true, then assign null and expect it to turn false again. It is also worth assigning the image before OkCommand is ever read, to prove that the untouched field causes no failure. Finally, executing with an image and no subscriber should complete quietly. The comment at the top of the file describes what the view model offers, so I extend it with the new behaviour.

@@ -1,13 +1,34 @@
 /*
  * Backs an avatar screen by exposing an Avatar image source, an OK button text and an OkCommand
  * for the view to bind. OnLanguageChanged sets the title and button text from Resources, then
- * calls a private hook.
+ * calls a private hook. OkCommand is available while an Avatar is set; running it raises
+ * AvatarAccepted with that image, and closing the screen is left to the subscriber.
  */
+using System;
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Views;
 
 namespace Ixdetec.Client.ClientService.ViewModels.User
 {
+    /// <summary>
+    /// Carries the image that was held by the view model when the user confirmed it.
+    /// </summary>
+    public class AvatarAcceptedEventArgs : EventArgs
+    {
+        private readonly ImageSource _avatar;
+
+        public AvatarAcceptedEventArgs (ImageSource avatar)
+        {
+            _avatar = avatar;
+        }
+
+        public ImageSource Avatar {
+            get {
+                return _avatar;
+            }
+        }
+    }
+
     public class CropImageViewModel : BaseViewModel
     {
         public CropImageViewModel (INavigation navigation) : base (navigation)
@@ -15,9 +36,27 @@
 
         }
 
+        /// <summary>
+        /// Raised each time the user confirms the current Avatar. It is never raised without an image.
+        /// </summary>
+        public event EventHandler<AvatarAcceptedEventArgs> AvatarAccepted;
+
         private void ExecuteOkCommand ()
         {
-            
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanExecuteOkCommand ()) {
+                return;
+            }
+
+            var handler = AvatarAccepted;
+            if (handler != null) {
+                handler (this, new AvatarAcceptedEventArgs (Avatar));
+            }
+        }
+
+        private bool CanExecuteOkCommand ()
+        {
+            return Avatar != null;
         }
 
         private void CustomOnLanguageChanged ()
@@ -40,6 +79,11 @@
             }
             set {
                 SetProperty (ref _avatar, value, AvatarPropertyName);
+
+                // Until OkCommand is first read there is no command whose state could change.
+                if (_okCommand != null) {
+                    _okCommand.ChangeCanExecute ();
+                }
             }
         }
 
@@ -75,7 +119,7 @@
             get {
                 // The Command is created on the first read and reused after that, so every binding
                 // that reads OkCommand gets the same instance.
-                return _okCommand ?? (_okCommand = new Command (ExecuteOkCommand));
+                return _okCommand ?? (_okCommand = new Command (ExecuteOkCommand, CanExecuteOkCommand));
             }
         }
 
